The transfer shortlist panel never says how many players it holds. After a filter is applied, the user cannot tell how many shortlisted players it hides, and an empty list could mean either an empty shortlist or a filter that matches nobody. We want an optional text label on the panel that shows the number of shortlisted players, and switches to the form "3 / 12" when a filter leaves some of them out. It should go blank when the list is cleared on returning home. Screens that do not assign the label must keep working exactly as they do.

The panel has two text fields, transferFunds and wageBudgetAvailable, and both describe money. Nothing describes the list itself. When the panel is populated it hands shortlistedPlayers to shortlist.SetListData and stops there, and when a filter is applied RefineList sorts the surviving players and hands over availablePlayers in the same way. In both cases the size of the list is known at that moment and is simply not shown.

The gap matters most after filtering. Take a shortlist of 12 players and a filter that matches 3. Today the user sees three rows and no hint that nine others are still shortlisted. Take the same shortlist and a filter that matches nobody: the user sees no rows, which is just what an empty shortlist gives. With the count in place the first case reads "3 / 12", the second reads "0 / 12", and a truly empty shortlist reads "0". The two empty lists become distinguishable at a glance.

I want the label to show the plain total when nothing is hidden and the two-number form only when something is. An unfiltered shortlist of 12 then reads "12", and so does a filter that happens to match all 12. Always writing both numbers would be a little simpler, but "12 / 12" on first opening the panel suggests a filter that the user never set. The second number should mean that somebody is missing from view. Digits and a slash also need no new localised term, unlike the budget line, which goes through ScriptLocalization, so the feature stays within this class.

The number before the slash has to be the count of what is handed to the scroll list, so I take it from availablePlayers once filtering is done. The total needs more care. Counting the raw shortlisted IDs is tempting because it is cheap, but an ID that no longer resolves to a player probably never becomes a row, and the label would then claim a hidden player that no filter could bring back. GetShortlistedPlayers returns Player objects, the same kind of thing the rows are made from, so its count is the right total. That means resolving the shortlist once more per filter change, which I accept: it happens on a user action, not every frame, and a shortlist is probably short. Threading the list through GetAvailablePlayers would save that work at the cost of reshaping a method that has no need to know about a label.

The label has to be optional. The scene host assigns the shortlist field on this panel by name, and any scene set up before the label exists will leave the new field null. Both the method that writes the count and the one that blanks it therefore return early when no label is assigned, and those screens behave as before. RefineList keeps its signature, so the filter panel, which passes it the result of SetFilter, is unaffected.

Clearing needs handling too. ClearOnReturnHome empties the scroll list, and if the label were left alone, a stale "3 / 12" would sit beside no rows. I blank the text there instead of writing "0", because zero would be a claim about the shortlist, and going home does not remove anybody from it. The next populate or filter writes a fresh number. The summary at the top of the class mentions that clearing, so it should mention the count as well.

The order of calls is safe as far as I can tell. Each path writes the label straight after SetListData, so whichever path runs last owns both the rows and the number. If bringing the panel in also triggers a refine through the filter panel, which still has to be checked, the label ends up matching the refined list.

A test should assign a label and pin four things: the plain total after populating, the two-number form after a filter that drops some players, the plain total after a filter that drops none, and "0 / n" when a filter matches nobody. It should also check that the text is empty after returning home, and that populating, refining and clearing all run with no label assigned. The rows and their order should be asserted unchanged alongside.

@@ -4,7 +4,8 @@
  * Player objects from DataManager. RefineList narrows these by filter status, runs
  * TransferMarket.FilterPlayers and sorts them by Overall. This panel's Awake, OnDestroy and
  * BringIn also drive the filter panel's own hooks, and the list is cleared whenever the home
- * screen is returned to.
+ * screen is returned to. An optional label shows how many players are shortlisted and, when a
+ * filter hides some of them, how many are listed. It is blanked together with the list.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -18,6 +19,10 @@
     public Text transferFunds;
     public Text wageBudgetAvailable;
 
+    // Optional. Number of shortlisted players, see ShowShortlistCount for the format. Screens that
+    // leave it unassigned show no count.
+    public Text shortlistCount;
+
     public ShortlistFilterPanel filterPanel;
 
     #region Unity Calls
@@ -61,6 +66,7 @@
         wageBudgetAvailable.text = Utils.StringFormat(ScriptLocalization.WageBudgetAvailableAmount, Utils.GetFormattedCurrency(myClub._financeController.GetRemainingWageBudget(true)));
 
         shortlist.SetListData<Player>(shortlistedPlayers);
+        ShowShortlistCount(shortlistedPlayers.Count, shortlistedPlayers.Count);
     }
 
     public override void DismissCompleteEvent()
@@ -71,6 +77,34 @@
     void ClearOnReturnHome()
     {
         shortlist.ClearList(true);
+        ClearShortlistCount();
+    }
+
+    // Shows the plain total while every shortlisted player is listed, and "listed / total" once a
+    // filter hides some of them. For 12 shortlisted players, a filter matching 3 gives "3 / 12"
+    // and one matching all of them gives "12".
+    void ShowShortlistCount(int listedCount, int totalCount)
+    {
+        if (shortlistCount == null)
+            return;
+
+        if (listedCount == totalCount)
+        {
+            shortlistCount.text = totalCount.ToString();
+        }
+        else
+        {
+            shortlistCount.text = string.Format("{0} / {1}", listedCount, totalCount);
+        }
+    }
+
+    // Blanks the label, so that no old number is left beside a cleared list.
+    void ClearShortlistCount()
+    {
+        if (shortlistCount == null)
+            return;
+
+        shortlistCount.text = string.Empty;
     }
 
     public void RefineList(PlayerFilter filter)
@@ -102,6 +136,10 @@
         }
 
         shortlist.SetListData<Player>(availablePlayers);
+
+        // The total comes from the resolved players, not the raw IDs, so that it counts the same
+        // thing as the rows.
+        ShowShortlistCount(availablePlayers.Count, GetShortlistedPlayers().Count);
     }
 
     List<Player> GetAvailablePlayers(PlayerFilter filter)
